A volume's related partitions and disks can't be relied on. A disk holding two of the volume's partitions is listed twice, and a partition reached by both the extent and RAID lookups can be too. If one plex of a mirrored volume can't be read, the volume loses its link to every disk, and a disk whose properties can't be read makes the whole refresh fail. List each partition and disk once, in the present order, and register the volume once per disk. An unreadable plex or disk should cost only its own contribution, so a partial result replaces an empty one or an error.

The related partitions and disks of a volume come out of a short pipeline. GetDiskExtents asks every plex for its extents, the disk IDs of those extents go to GetRaidMemberExtents, and both sets of extents are resolved to partitions that end up in one list. RelatedPartitions is that list, and RelatedDisks is the disk of each entry. There are two kinds of trouble in this pipeline: repeated entries, and failures that spread further than they should.

The repeats start early. The array of disk IDs has one element per extent, so a disk that carries two extents of the volume appears in it twice. That array is handed to GetRaidMemberExtents as it is, so the soft RAID and Apple RAID searches run twice for the same disk, and whatever they find is appended twice. Each repeated member extent then resolves to the same partition and is added again.

Take a volume with extents on one disk at offsets 1048576 and 5369757696, both resolving to known partitions, and no RAID members. Today the ID array is the same Guid twice, RelatedPartitions has two entries, and RelatedDisks has two entries that are the same disk. AddRelatedVolume is called on that disk twice. With the new code the ID array has one Guid, RelatedPartitions still has its two different partitions, RelatedDisks has one disk, and AddRelatedVolume is called once.

The repeat in RelatedPartitions itself needs the second loop, or two extents pointing to the same place. If a partition is found by disk ID and offset and then found again by disk number and starting offset, the list simply receives it a second time. Anything that counts partitions or sums their sizes would then be wrong. I drop repeats after both loops have run, so it doesn't matter which route produced them.

I considered checking the list before every Add, but that puts the same rule in two loops and leaves a third loop free to forget it. One Distinct over the finished list states the rule once. It yields each element at its first occurrence, so partitions from the extents still come before those found only through RAID, and the disks follow the order of their first partition. I keep the partitions as a list, as they are now.

Distinct uses the default equality of the partition and disk objects. Both loops resolve through the provider's own collections, so the same partition is probably the same instance each time. It still has to be checked that neither type defines an equality that would treat two different partitions or disks as one. For the disk IDs there is no such question, since Guid compares by value.

The failure side is worse, because it loses real information. In GetDiskExtents a single try surrounds the whole walk over the plexes, and its catch returns an empty array. The extents already collected are in a list local to that try, so they go with it. A mirrored volume keeps its data in more than one plex precisely so that one copy may fail, yet here one unreadable copy hides the healthy one as well.

As an example, the first plex gives one extent on disk A at offset 1048576 and QueryExtents on the second plex throws. Today the result is an empty array, so no disk IDs are passed on, no partitions are resolved and RelatedDisks is empty. With the new code the second plex is skipped, the array holds the extent on disk A, and that partition and disk are related to the volume. If the order is reversed and the first plex throws, the result is the same, because the walk goes on.

To get there I put the reading of one plex into its own method, ReadPlexExtents, which fills an array and returns it only when it is complete. The callback appends that array inside its own try. This makes the plex the unit of failure: a plex that breaks halfway through its buffer contributes nothing, not half of its extents. The buffer is still released by VdsPtr in either case, since the using block surrounds the reading.

The walk itself can also fail, for example when the next plex can't be fetched. I keep an outer try for that, so GetDiskExtents still doesn't throw, but the list now lives outside it and whatever was read up to then is returned. If nothing was read, the caller gets an empty array as it does today. The early return for an offline volume stays in front of all this.

GetRaidMemberExtents already has the right intention, and its comment says that one device must not interfere with another. The try, however, only covers the device number and the two RAID searches. Asking the disk for IVdsDisk3 and calling GetProperties2 happen in the using statements outside it. If either throws, the exception leaves the method, and nothing around the call in the update catches it, so one awkward disk probably keeps the whole volume from being refreshed or even created.

I turn the nesting around, so the try encloses the using statements. The disk object and its interface are still disposed on every path, and a failure while disposing them is now contained as well. Results are still appended directly to the shared list, so soft RAID extents found before the Apple RAID search throws are kept as now. I leave TryGetObject where it is, because it already has its own answer for a disk the service can't resolve.

The price is that a result can now be incomplete where it used to be empty. I think that is the better answer: the partitions listed are really part of the volume, and an empty result was no clearer a sign of trouble. Disk asks whether volume.RelatedDisks contains it, and VolumeCollection walks the same property, so a healthy disk is now found there, and the walk meets each disk once. AddRelatedVolume is still called on every refresh, which matters if a disk rebuilds its own list in the meantime.

Tests should pin down both halves. For repeats: two partitions on one disk give two partitions and one disk, and a partition reached through both loops appears once, at its first position. For failures: a throwing plex before or after a good one leaves the good one's extents, and a plex that fails partway adds none. A disk whose GetProperties2 throws should leave the RAID extents of the other disks in place and let the refresh finish. A volume without repeats or failures should give the same entries in the same order as before.

@@ -249,9 +249,9 @@
 
 			// Update the references to the physical partitions.
 			Vds.VDS_DISK_EXTENT[] diskExtents = GetDiskExtents();
-			// The disk IDs are materialized once here, so both the loop below and the RAID lookup
-			// use the same set of disks.
-			IEnumerable<Guid> disks = diskExtents.Select( e => e.diskId ).ToArray();
+			// Each disk ID is kept once. Otherwise a disk holding several extents of this volume
+			// would be searched for RAID members once per extent.
+			IEnumerable<Guid> disks = diskExtents.Select( e => e.diskId ).Distinct().ToArray();
 			IEnumerable<DISK_EXTENT> raidMemberExtents = GetRaidMemberExtents( disks );
 			var relatedPartitions = new List<IPartition>();
 
@@ -267,7 +267,7 @@
 			}
 
 			// RAID member extents are resolved by disk number and starting offset instead of disk
-			// ID. A partition found through both loops is added to the list twice.
+			// ID, so they can lead to a partition that the loop above has already found.
 			foreach( DISK_EXTENT extent in raidMemberExtents )
 			{
 				// Resolve the disk and the partition.
@@ -277,13 +277,15 @@
 					relatedPartitions.Add( partition );
 			}
 
-			RelatedPartitions = relatedPartitions;
-
-			// RelatedDisks has one entry per related partition, so a disk holding several of this
-			// volume's partitions appears more than once.
-			RelatedDisks = relatedPartitions.Select( p => p.Disk ).ToArray();
+			// Repeated partitions are dropped here, whichever loop they came from. The first
+			// occurrence decides the position.
+			RelatedPartitions = relatedPartitions.Distinct().ToList();
+
+			// RelatedDisks has one entry per disk, even if the disk holds several of this volume's
+			// partitions.
+			RelatedDisks = relatedPartitions.Select( p => p.Disk ).Distinct().ToArray();
 			// The cast throws if any partition's Disk is not a concrete Disk instance.
-			// AddRelatedVolume is called once for every entry, including repeated disks.
+			// AddRelatedVolume is called once for every related disk.
 			foreach( var disk in RelatedDisks.Cast<Disk>() )
 				disk.AddRelatedVolume( this );
 		}
@@ -336,35 +338,55 @@
 			if ( !IsOnline )
 				return new VDS_DISK_EXTENT[ 0 ];
 
-			// Any failure, whether on the first plex or on a later one, discards every extent
-			// already collected and returns an empty array.
+			var diskExtents = new List<VDS_DISK_EXTENT>();
+
 			try
 			{
-				var diskExtents = new List<VDS_DISK_EXTENT>();
-
 				QueryPlexes( plex =>
 				{
-					// The buffer holds numberOfExtents VDS_DISK_EXTENT structs laid out back to
-					// back. The pointer advances by one struct size per element, and VdsPtr frees
-					// the buffer when the block ends.
-					plex.Interface.QueryExtents( out IntPtr extentsPtr, out int numberOfExtents );
-
-					using( new VdsPtr( extentsPtr ) )
+					// A plex that can't be read only loses its own extents. The extents of all
+					// other plexes are kept.
+					try
 					{
-						for( int i = 0; i < numberOfExtents; i++ )
-						{
-							var extent = extentsPtr.ReadStruct<VDS_DISK_EXTENT>();
-							diskExtents.Add( extent );
-							extentsPtr = extentsPtr.Add<VDS_DISK_EXTENT>();
-						}
+						diskExtents.AddRange( ReadPlexExtents( plex ) );
+					}
+					catch
+					{
+						// Suppress any exception, because we don't want one plex to interfere with another
 					}
 				} );
-
-				return diskExtents.ToArray();
 			}
 			catch
 			{
-				return new VDS_DISK_EXTENT[ 0 ];
+				// The plexes couldn't be enumerated to the end. The extents read so far are still
+				// valid, so they are returned.
+			}
+
+			return diskExtents.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the disk extents of a single plex. Throws if any of them can't be read, so a plex is never returned in part.
+		/// </summary>
+		VDS_DISK_EXTENT[] ReadPlexExtents( ComInterface<IVdsVolumePlex> plex )
+		{
+			StorageProvider.VdsQueue.VerifyIsInQueue();
+
+			// The buffer holds numberOfExtents VDS_DISK_EXTENT structs laid out back to back. The
+			// pointer advances by one struct size per element, and VdsPtr frees the buffer when
+			// the block ends.
+			plex.Interface.QueryExtents( out IntPtr extentsPtr, out int numberOfExtents );
+
+			using( new VdsPtr( extentsPtr ) )
+			{
+				var extents = new VDS_DISK_EXTENT[ numberOfExtents ];
+				for( int i = 0; i < numberOfExtents; i++ )
+				{
+					extents[ i ] = extentsPtr.ReadStruct<VDS_DISK_EXTENT>();
+					extentsPtr = extentsPtr.Add<VDS_DISK_EXTENT>();
+				}
+
+				return extents;
 			}
 		}
 
@@ -388,13 +410,13 @@
 				if ( !StorageProvider.VdsService.TryGetObject( diskID, VDS_OBJECT_TYPE.VDS_OT_DISK, out disk ) )
 					continue;
 
-				using( disk )
-				using( var disk2 = disk.QueryInterface<IVdsDisk3>() )
-				using( VDS_DISK_PROP2_NATIVE diskProp2 = disk2.Interface.GetProperties2() )
-				{
-					// A failure on one disk only skips that disk's RAID extents. Extents already
-					// collected from other disks are kept.
-					try
+				// A failure on one disk, including a failure to read its properties, only skips
+				// that disk's RAID extents. Extents already collected from other disks are kept.
+				try
+				{
+					using( disk )
+					using( var disk2 = disk.QueryInterface<IVdsDisk3>() )
+					using( VDS_DISK_PROP2_NATIVE diskProp2 = disk2.Interface.GetProperties2() )
 					{
 						// Get soft raid extents for this disk
 						int diskNumber = DeviceNumberHelper.FromPath( new VDS_DISK_PROP2( diskProp2 ).pwszDevicePath );
@@ -403,11 +425,10 @@
 						memberExtents.AddRange( SoftRaidHelper.GetSoftRAIDMemberExtentsFromDiskNumber( diskNumber ) );
 						memberExtents.AddRange( SoftRaidHelper.GetAppleRAIDMemberExtentsFromDiskNumber( diskNumber ) );
 					}
-					catch
-					{
-						// Suppress any exception, because we don't want one device to interfere with another
-						continue;
-					}
+				}
+				catch
+				{
+					// Suppress any exception, because we don't want one device to interfere with another
 				}
 			}
 
